The mod data folder can only hold text today. A mod that wants to keep binary data, such as a small image, a packed save state or any byte format, has to squeeze it through the text methods, and the bytes do not survive that round trip. A mod also cannot find out which files it has stored without remembering every name itself. Mods should be able to read and write binary files in their data folder, under the same name rules and size limit as text files. They should also be able to list the files stored there.

ModContext gives each mod a private data folder under the mods folder, in ".daten" and then the mod id. The folder is created on every access to DataFolder. On top of it there are four operations: ReadText, WriteText, DataExists and DeleteData. Every one of them sends the file name through DataPath. DataPath rejects blank names, names with invalid file-name characters, names containing ".." and names over 80 characters, and then combines the name with DataFolder. That is a sound, narrow storage API, but it only speaks strings.

The gap shows as soon as a mod holds data that is not text. WriteText goes through File.WriteAllText, which encodes the string, and ReadText goes through File.ReadAllText, which decodes it. Arbitrary bytes do not survive that. A mod that builds a string from a byte array, one char per byte, and writes it gets a UTF-8 file in which every byte above 0x7F has grown to two bytes. A mod that writes raw bytes some other way and reads them back with ReadText gets U+FFFD in place of every invalid sequence. Today the only safe route is for the mod to encode everything to Base64 itself. That costs a third more space, and each mod author has to discover the need. The obvious fix is a pair of byte-based methods that mirror the text ones.

The byte methods belong next to the text ones and should behave the same way. ReadBytes returns null for a missing file and the content for an existing one, so "not there" stays distinct from "empty", just as the comment in ReadText describes. WriteBytes treats a null array like WriteText treats a null string: it writes an empty file, here via an empty byte array. Both go through DataPath, so the name rules, and the guarantee that access stays inside the mod's folder, apply without a second copy of the checks.

The size limit needs one decision. WriteText refuses text whose Length is above 5 * 1024 * 1024 and throws ArgumentException with "Datei zu groß (höchstens 5 MB)". For text that counts characters; for the byte methods it counts bytes, which is closer to what the message actually promises. I don't want the number to appear twice, so I pull it into a private constant MaxDataSize on ModContext and use it in both methods. The text check keeps exactly its present comparison and message: a string of 5,242,880 characters is still accepted and one of 5,242,881 still throws. WriteBytes checks the same way before touching the file system, so an array of length 5,242,881 throws the same exception with the same text and leaves no file behind. I leave ReadBytes without a limit, like ReadText.

The second part of the need is listing. A mod that stores one file per saved city, or per month of statistics, currently has to keep a separate index of names. It has no way to clean up files it no longer remembers. The folder is the mod's own, so asking "what is in it" is reasonable. I add ListData, which returns the names, not full paths, of the files directly in the data folder. It returns an IReadOnlyList<string>, matching how Buildings already exposes a read-only list. The names are sorted case-insensitively so the order does not depend on the platform's directory enumeration.

The listing has one real edge case. The folder is an ordinary directory on the player's disk, so files can appear in it that the mod did not write. Someone could copy in a file named "a..b.txt", or one with a name longer than 80 characters. If ListData returned such a name, passing it back to ReadText or DeleteData would throw from DataPath. A list whose entries cannot be used is worse than a shorter list. So ListData should only report names that the other methods accept.

To make that possible without duplicating the rules, I split the name check out of DataPath into a static IsValidDataName. DataPath then throws the same ArgumentException with the same "Ungültiger Dateiname: " prefix when the check fails. Its conditions stay exactly as they are today, only wrapped in a negation. ListData runs each file name through the same predicate. That keeps the rule in one place: if the allowed names are ever tightened or relaxed, the listing follows automatically. I also move the explanatory comment about separators, "..", blank names and the 80-character cap into the new predicate, where the conditions now live. The comment in DataPath then says what DataPath still does itself: reject the name and keep access inside the folder.

A few more details of ListData. Directory.GetFiles with no search pattern returns only files at the top level, so subdirectories are neither listed nor descended into. That fits, because DataPath never produces a path into a subdirectory anyway. ListData reads DataFolder, which creates the folder if needed, so a mod that has never written anything gets an empty list instead of a DirectoryNotFoundException. Path.GetFileName strips the directory part, so every returned entry is a bare name that can go straight back into ReadBytes, ReadText, DataExists or DeleteData.

An example of the listing: suppose the folder holds "stand.json", "Karte.bin" and a hand-placed "alt..txt". Today the mod has no way to ask what is there. Afterwards ListData returns "Karte.bin" and then "stand.json", in that order because "K" sorts before "s". "alt..txt" is left out because it contains "..". An example of the binary round trip: the bytes 0xFF, 0x00, 0x80 written with WriteBytes("k.bin", …) come back from ReadBytes("k.bin") as the same three bytes. The same data pushed through the text methods would not come back intact.

I considered a single generic "store object" API with serialisation. But nothing in the file chooses a serialiser, and that would fix a format that saved mod data would then depend on. Raw bytes leave the format to the mod, and that is the smaller, more honest addition. I also considered giving the text methods an encoding parameter. That would not help with data that is not text at all.

Nothing existing changes for callers. ReadText, WriteText, DataExists and DeleteData keep their signatures, results, exceptions and messages. DataPath stays private, and the new IsValidDataName is private too. StadtfestMod and other mods derived from DreamCityMod reach all of this through Context, which ModManager assigns as today, so they compile unchanged and simply gain the new methods. I also add a line to the DataFolder summary so that its documentation mentions binary files and the listing.

For tests, I want to pin down these points. A byte array with values above 0x7F round-trips exactly through WriteBytes and ReadBytes. ReadBytes on a missing name returns null, while an empty written array reads back as an empty array. WriteBytes with null creates a zero-length file. An array of 5 * 1024 * 1024 + 1 bytes throws ArgumentException with the unchanged message and creates no file. Names like "../x" or an 81-character name are rejected by the byte methods just as by the text ones. ListData returns an empty list for a fresh mod, returns bare sorted names after a few writes, skips a file whose name contains "..", and no longer contains a name after DeleteData removes it.

@@ -28,6 +28,9 @@
 
     public class ModContext
     {
+        /// Höchstgröße einer Datei im Datenordner (Zeichen bei Text, Bytes bei Binärdaten).
+        const int MaxDataSize = 5 * 1024 * 1024;
+
         internal ModContext(InstalledMod mod)
         {
             Mod = mod;
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Eigener Datenordner der Mod (mods/.daten/{id}/), der bei Bedarf angelegt wird.
+        /// Er nimmt Text- und Binärdateien auf; ListData nennt die vorhandenen Dateien.
         /// </summary>
         public string DataFolder
         {
@@ -64,17 +68,52 @@
             return System.IO.File.Exists(full) ? System.IO.File.ReadAllText(full) : null;
         }
 
+        /// <summary>Liest eine Binärdatei aus dem Datenordner.</summary>
+        public byte[] ReadBytes(string fileName)
+        {
+            string full = DataPath(fileName);
+            // As with ReadText, a missing file yields null, distinct from an empty file.
+            return System.IO.File.Exists(full) ? System.IO.File.ReadAllBytes(full) : null;
+        }
+
         /// <summary>Schreibt eine Textdatei in den Datenordner.</summary>
         public void WriteText(string fileName, string text)
         {
             // Text longer than five million characters is refused; a null text writes an empty
             // file.
-            if (text != null && text.Length > 5 * 1024 * 1024)
+            if (text != null && text.Length > MaxDataSize)
                 throw new ArgumentException("Datei zu groß (höchstens 5 MB)");
             System.IO.File.WriteAllText(DataPath(fileName), text ?? "");
         }
 
+        /// <summary>Schreibt eine Binärdatei in den Datenordner.</summary>
+        public void WriteBytes(string fileName, byte[] data)
+        {
+            // The same limit as for text applies, counted in bytes; null data writes an empty
+            // file. The bytes are stored unchanged, without any text encoding.
+            if (data != null && data.Length > MaxDataSize)
+                throw new ArgumentException("Datei zu groß (höchstens 5 MB)");
+            System.IO.File.WriteAllBytes(DataPath(fileName), data ?? new byte[0]);
+        }
+
         public bool DataExists(string fileName) => System.IO.File.Exists(DataPath(fileName));
+
+        /// <summary>
+        /// Namen aller Dateien im Datenordner, ohne Pfad und alphabetisch sortiert.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> ListData()
+        {
+            // Only files directly in the data folder are listed, and only those whose names the
+            // other data methods accept, so every entry can be passed straight back to them.
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string path in System.IO.Directory.GetFiles(DataFolder))
+            {
+                string name = System.IO.Path.GetFileName(path);
+                if (IsValidDataName(name)) names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
 
         public void DeleteData(string fileName)
         {
@@ -86,14 +125,22 @@
         /// Einfacher Dateiname ohne Pfad (kein Entkommen aus dem Datenordner).
         string DataPath(string fileName)
         {
+            // Names that are not valid data file names are rejected, keeping all access inside
+            // the mod's own data folder.
+            if (!IsValidDataName(fileName))
+                throw new ArgumentException("Ungültiger Dateiname: " + fileName);
+            return System.IO.Path.Combine(DataFolder, fileName);
+        }
+
+        /// Prüft, ob ein Name als Datei im Datenordner erlaubt ist.
+        static bool IsValidDataName(string fileName)
+        {
             // Names with path separators, invalid characters or "..", blank names and names over
-            // 80 characters are rejected, keeping all access inside the mod's own data folder.
-            if (string.IsNullOrWhiteSpace(fileName)
+            // 80 characters are not allowed.
+            return !(string.IsNullOrWhiteSpace(fileName)
                 || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
                 || fileName.Contains("..")
-                || fileName.Length > 80)
-                throw new ArgumentException("Ungültiger Dateiname: " + fileName);
-            return System.IO.Path.Combine(DataFolder, fileName);
+                || fileName.Length > 80);
         }
 
         /// Eintrag ins Protokoll.
